The key-account list tests never page through the list, although every call passes a page number and a page size, and table 1 is meant to carry the total. The check that "deleted card 2 does not appear" also proves little, because its keyword 样例 would not match card 2 in any case. Add cases that search with a keyword matching both the live and the deleted card, that search for a name nobody has, and that split a list of three cards over pages.

The key-account list is read with QuerytableSelect(0, "bigCusTable", filter, page, size, user). Here the filter is a JSON string holding status, keyword and likekey. Every call in the tests uses page 1 and size 20. With only one or two cards in the fixture, any paging mistake would go unnoticed: a wrong offset, or a total in table 1 that counts only the current page. The same holds for a page past the end that fails outright instead of coming back empty.

The first test has a second weakness. Its comment says deleted card 2 does not appear, but the query runs as member with the keyword 样例. Card 2 is called 已删除集团 and has manager as its manager, with no team row for member. So card 2 is excluded twice over, by the keyword and by visibility, and the status filter is never what keeps it out. A manager-side query with a keyword that both names contain, 集团, puts the status rule itself to the test. Today, with status "", that query should give only "1,样例客户集团". With status "2" and the same keyword it should give only "2,已删除集团". The third test already shows that status "2" lists the deleted card when there is no keyword.

The third gap is the empty result. Table 1 is asserted to hold "1" for one hit, but never "0" for none. A keyword such as 无此客户 should give no rows on table 0 and a count of "0". This matters because the count probably comes from a separate aggregate over the same filter. If that aggregate ignored the keyword, it would report the caller's whole visible list.

Each of these cases needs another JSON filter. Writing the escaped JSON out each time is noisy and easy to mistype, as the existing literals show. I will add a small private static helper that builds the filter from a status and a keyword and leaves likekey empty, and I will use it only in the new cases. The existing literals stay as they are, so no current check is reworded or loosened. I leave likekey empty because nothing in the file shows what it does, and a test should not guess at that.

For paging I will add a new Fact rather than widen the KeyAccounts fixture. Every other test counts rows against that fixture: the third test expects exactly one card for manager and for boss. The new Fact inserts cards 3 and 4 with manager as their manager, using the same column list the second test already uses for card 3. Manager then has three live cards: 1, 3 and 4. With size 2, page 1 should hold two rows and page 2 one row, and table 1 should read "3" on both. Page 3 should hold no rows and still report "3".

The order of the list is not something these tests fix, and the page contents depend on it. So I will not assert which card lands on which page. Instead I join the FCustomerID values of both pages, convert them to int, sort them, and expect "1,3,4". That catches overlap and omission: an offset computed as page times size would give page 2 as empty, and a missing offset would repeat cards. Either way the joined ids would not be "1,3,4". It uses only Cast<DataRow>, Select, Concat and OrderBy from System.Linq, which the file already imports, and Convert, which the file already calls.

Under the present lines, none of this is exercised. A total that equals the row count on the page would still pass, because one card on a page of 20 gives "1" either way. Under the new lines, page 1 of size 2 must report "3" while returning 2 rows, which tells the two apart. The keyword 集团 queried as manager with status "" gives "1,样例客户集团" only if the deleted status is honoured. Without that filter it would also list card 2.

The comment above the member query now claims too much about card 2, so I will drop its sentence about card 2. The new comments say what each case relies on. No fixture data, no other test and no method the tests call changes.

@@ -34,16 +34,29 @@
                 insert into crm_bigcustomer_complaintdetail(FCustomerID,title) values(1,N'质量'),(1,N'质量'),(1,N'交期')", boss, manager, member);
         }
 
+        /// <summary>The JSON filter of the key account list, with an empty likekey.</summary>
+        static string Filter(string status, string keyword)
+        {
+            return "{\"status\":\"" + status + "\",\"keyword\":\"" + keyword + "\",\"likekey\":\"\"}";
+        }
+
         [Fact]
         public void SalesmanOpensAKeyAccountCardAndItsRecords()
         {
             KeyAccounts();
             // The member finds card 1 through the card's team, and the keyword matches its name.
-            // Deleted card 2 does not appear.
             var list = Soap.QuerytableSelect(0, "bigCusTable", "{\"status\":\"\",\"keyword\":\"样例\",\"likekey\":\"\"}", 1, 20, member);
             Assert.Equal("1,样例客户集团", Rows(list.Tables[0], "FCustomerID", "name"));
             // Table 1 holds the total count of the list.
             Assert.Equal("1", Convert.ToString(list.Tables[1].Rows[0][0]));
+            // 集团 matches both cards of the manager, but deleted card 2 does not appear unless
+            // status "2" asks for it, and then it is the only one.
+            Assert.Equal("1,样例客户集团", Rows(Soap.QuerytableSelect(0, "bigCusTable", Filter("", "集团"), 1, 20, manager).Tables[0], "FCustomerID", "name"));
+            Assert.Equal("2,已删除集团", Rows(Soap.QuerytableSelect(0, "bigCusTable", Filter("2", "集团"), 1, 20, manager).Tables[0], "FCustomerID", "name"));
+            // A keyword that matches no card gives an empty page and a count of 0.
+            var none = Soap.QuerytableSelect(0, "bigCusTable", Filter("", "无此客户"), 1, 20, member);
+            Assert.Equal(0, none.Tables[0].Rows.Count);
+            Assert.Equal("0", Convert.ToString(none.Tables[1].Rows[0][0]));
             Assert.Equal("样例客户集团,经理", Rows(Soap.QueryOneBigCustomer(1).Tables[0], "name", "manager_name"));
             // Brands are ranked by proportion, highest first: 西门子 with 60 is TOP1 and 三菱 with 30
             // is TOP2.
@@ -111,5 +124,28 @@
             Assert.Null(Soap.QuerytableSelect(1, "nosuchtable", "", 1, 20, member));
             Assert.Null(Soap.Querychannelbrand(1, "nosuchtable"));
         }
+
+        [Fact]
+        public void KeyAccountListPagesKeepTheTotalCount()
+        {
+            KeyAccounts();
+            // Cards 3 and 4 are also managed by the manager, who then sees three live cards.
+            Sql(@"insert into crm_bigcustomer_info(FCustomerID,uuid,name,manager,createtime) values(3,'U3',N'甲集团',@p0,'2024-03-01'),(4,'U4',N'乙集团',@p0,'2024-04-01')", manager);
+            // With two cards per page, page 1 holds two cards and page 2 the last one; table 1
+            // holds the total of 3 on both pages.
+            var page1 = Soap.QuerytableSelect(0, "bigCusTable", Filter("", ""), 1, 2, manager);
+            var page2 = Soap.QuerytableSelect(0, "bigCusTable", Filter("", ""), 2, 2, manager);
+            Assert.Equal(2, page1.Tables[0].Rows.Count);
+            Assert.Equal(1, page2.Tables[0].Rows.Count);
+            Assert.Equal("3", Convert.ToString(page1.Tables[1].Rows[0][0]));
+            Assert.Equal("3", Convert.ToString(page2.Tables[1].Rows[0][0]));
+            // The pages don't overlap: together they hold each card once, whatever the order.
+            var ids = page1.Tables[0].Rows.Cast<DataRow>().Concat(page2.Tables[0].Rows.Cast<DataRow>()).Select(r => Convert.ToInt32(r["FCustomerID"])).OrderBy(i => i);
+            Assert.Equal("1,3,4", string.Join(",", ids));
+            // A page past the end is empty but still reports the total.
+            var page3 = Soap.QuerytableSelect(0, "bigCusTable", Filter("", ""), 3, 2, manager);
+            Assert.Equal(0, page3.Tables[0].Rows.Count);
+            Assert.Equal("3", Convert.ToString(page3.Tables[1].Rows[0][0]));
+        }
     }
 }
